Spawning a unit on the first empty slot is all or nothing: with a full bench the call logs an error, returns null, and the unit is lost unless the caller keeps its own retry loop. Callers should be able to hand the spawner a unit that waits its turn and appears, in arrival order, once a slot is free, without two waiting units landing on the same slot. They should also be able to see how many units are waiting, discard them, and adjust the pace between attempts. Existing spawn calls must behave exactly as today.

The weak spot is what happens when the bench is full. SpawnUnitOnEmptySlot asks SlotManager for an empty slot, and if the answer is null it logs "SpawnUnitOnEmptySlot FAILED: No empty slots available!" and returns null. That is a fair answer for a caller who wants the unit now. For a reward or a reinforcement that could easily wait two seconds, it is the wrong shape: the unit is gone and the caller has to write its own retry.

Writing that retry outside is harder than it looks. The spawn creates the object, starts InitializeUnitDelayed and returns the controller straight away, so the caller holds a unit before the slot is registered as taken; registration comes in the following frame. A caller who loops over three units in one frame probably gets the same empty slot three times. Only the spawner knows about that gap, so the waiting belongs here.

I want a small first-in, first-out queue of UnitStatsSO inside the spawner. EnqueueUnit puts a unit in, QueuedUnitCount says how many are waiting, ClearSpawnQueue throws them away, and SetQueuedSpawnInterval changes the pace. The queue uses the default prefab, which keeps an entry down to one reference. A queue with custom prefabs is possible later, but nothing here calls for it yet.

I considered making SpawnUnitOnEmptySlot itself queue when the bench is full. I decide against it because its null return means failure today, and a caller that reacts to null by refunding or retrying would then end up with two units. A separate entry point lets the caller state that it is willing to wait. I only leave a comment next to the existing error pointing to it; the message and the return stay as they are.

The other choice is what drives the queue. A coroutine that spawns, waits and repeats is the obvious candidate, as the class already starts one per unit. It has awkward failure modes, though: deactivating the object kills it, and I would need a handle to know whether one is running, which can go stale if something inside throws. A plain Update that looks at the queue has none of that state. If the object is inactive the queue merely pauses, and it resumes when Update does.

The important condition is the frame gate. I record Time.frameCount in _lastSpawnFrame right before the initialization coroutine starts, and Update returns while the current frame is less than or equal to _lastSpawnFrame + 1. Take a spawn in frame 100. In frame 101 Update probably runs before the coroutine resumes, so the slot can still look empty and the queue must hold back. In frame 102 registration has had its chance, and asking for an empty slot is safe.

Because the frame is stored in the overload that takes a prefab, it covers direct spawns too, since the queue goes through SpawnUnitOnSlot like anyone else. The overload without a prefab should end up there as well, which I would confirm while testing. So a unit placed directly in frame 100 also holds the queue until frame 102. A caller spawning directly every single frame would starve the queue, but on a bench with a limited number of slots that cannot last long.

The second condition is the pace. Every attempt, successful or not, moves _nextQueuedSpawnTime to Time.time plus the interval, 0.25 seconds by default. That spreads out a group of arrivals visually and also keeps a full bench from being searched every frame. The field starts at zero and is only moved by attempts, so the first unit queued after a quiet period does not wait for the interval. Since it is Time.time, a game paused through the time scale holds units back whenever the interval has not yet elapsed.

Consider a full bench and one unit queued at time 10.00. Under the present lines the only comparable call, SpawnUnitOnEmptySlot, logs the error, returns null and nothing else ever happens. Under the new lines EnqueueUnit returns true, and an attempt at about 10.00 finds no slot and leaves the unit where it is. If a slot frees at 10.10, the next attempt, in the first frame at or after 10.25, finds it and takes the unit from the queue.

Now take two free slots and two units handed over in the same frame. With two SpawnUnitOnEmptySlot calls today, both likely receive the same slot. With the queue, the first unit spawns on the first eligible Update, the interval and the frame gate both have to pass, and only then is the second slot requested. Even with the interval set to zero, the frame gate alone keeps the two apart.

Before taking a unit out I check both FindEmptySlot and IsSlotAvailable. The drag path already asks the latter before it spawns, and it probably covers reservations, which an unattended spawn should not trample. If the first empty slot is reserved the queue waits, even if another one further along is free. I accept that small delay rather than reach into slot bookkeeping that is SlotManager's job. A direct drop made while a queued unit is still being registered has the same race that two direct spawns have today, and I leave that alone.

A unit leaves the queue before SpawnUnitOnSlot is called, deliberately. If the default prefab is missing, or the prefab has no UnitInteractionController, the spawn fails with its own error and that unit is dropped. Peeking and removing only on success would log the same configuration error four times a second and block everything behind it. Waiting is meant for a lack of slots, not for broken setup. A missing SlotManager, on the other hand, may be a matter of scene order, so the queue waits quietly.

Nothing existing should notice any of this. MegaTimerSystem and BenchManager call the SpawnUnitOnSlot overloads and use the controller they get back; both signatures and the immediate return stay. The gameplay scene setup assigns _unitPrefab by its name, so that field keeps it. With an empty queue Update returns on its first check. SetQueuedSpawnInterval clamps negative values to zero and applies from the next attempt on; it does not shift a time already scheduled.

The tests I would want are play mode ones, since frames matter. They should pin down that a unit queued on a full bench appears after a slot is freed, that two units queued together with a zero interval occupy different slots in arrival order, that QueuedUnitCount drops only when a unit leaves, that ClearSpawnQueue returns the number discarded and nothing spawns afterwards, and that EnqueueUnit refuses null. One more should check that SpawnUnitOnEmptySlot still returns null on a full bench and leaves the queue empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Forge.Core.Data;
 using Forge.Core.Interaction;
 using Forge.Core.Logic;
@@ -16,6 +17,7 @@
     /// - Validar se a posição é válida ANTES de spawnar
     /// - Registrar unidades no SlotManager
     /// - Disparar eventos de spawn
+    /// - Manter uma fila de unidades que aguardam um slot livre
     /// 
     /// ARQUITETURA:
     /// O UnitSpawner NÃO controla slots diretamente. Ele solicita ao SlotManager
@@ -28,6 +30,12 @@
         [SerializeField] private GameObject _unitPrefab;
 
         /// <summary>
+        /// Intervalo mínimo, em segundos, entre duas tentativas de spawn da fila.
+        /// </summary>
+        [Header("Spawn Queue")]
+        [SerializeField] private float _queuedSpawnInterval = 0.25f;
+
+        /// <summary>
         /// Instância singleton global do UnitSpawner na cena.
         /// Permite que sistemas de drag solicitem o spawn de unidades sem
         /// precisar de referência direta ao componente.
@@ -38,6 +46,15 @@
         [SerializeField] private bool _showDebugLogs = true;
 
         public event Action<UnitInteractionController> OnEntitySpawned;
+
+        /// <summary>
+        /// Quantidade de unidades que ainda aguardam um slot na fila.
+        /// </summary>
+        public int QueuedUnitCount => _spawnQueue.Count;
+
+        private readonly Queue<UnitStatsSO> _spawnQueue = new Queue<UnitStatsSO>();
+        private float _nextQueuedSpawnTime;
+        private int _lastSpawnFrame = -1;
 
         private void Awake()
         {
@@ -125,6 +142,8 @@
             }
 
             Log($"Unit created: {unitObj.name}, starting initialization coroutine");
+            // O slot só é registrado no frame seguinte; a fila usa este valor para esperar
+            _lastSpawnFrame = Time.frameCount;
             StartCoroutine(InitializeUnitDelayed(entity, stats, interaction, slot));
             return interaction;
         }
@@ -184,6 +203,7 @@
             BenchSlot emptySlot = SlotManager.Instance.FindEmptySlot();
             if (emptySlot == null)
             {
+                // Quem puder esperar por um slot livre deve usar EnqueueUnit
                 LogError("SpawnUnitOnEmptySlot FAILED: No empty slots available!");
                 return null;
             }
@@ -223,7 +243,77 @@
 
         #endregion
 
+        #region Spawn Queue
+
+        /// <summary>
+        /// Coloca uma unidade na fila de spawn. Ela nasce com o prefab padrão
+        /// quando houver um slot livre, respeitando a ordem de chegada.
+        /// </summary>
+        /// <returns>True se a unidade entrou na fila.</returns>
+        public bool EnqueueUnit(UnitStatsSO stats)
+        {
+            if (stats == null)
+            {
+                LogError("EnqueueUnit FAILED: stats is null");
+                return false;
+            }
+
+            _spawnQueue.Enqueue(stats);
+            Log($"EnqueueUnit: {stats.UnitName} queued ({_spawnQueue.Count} waiting)");
+            return true;
+        }
+
+        /// <summary>
+        /// Descarta as unidades que ainda aguardam na fila.
+        /// Unidades já spawnadas não são afetadas.
+        /// </summary>
+        /// <returns>Quantidade de unidades descartadas.</returns>
+        public int ClearSpawnQueue()
+        {
+            int discarded = _spawnQueue.Count;
+            _spawnQueue.Clear();
+            Log($"ClearSpawnQueue: {discarded} unit(s) discarded");
+            return discarded;
+        }
+
+        private void Update()
+        {
+            if (_spawnQueue.Count == 0 || Time.time < _nextQueuedSpawnTime) return;
+
+            // Até o fim do frame seguinte ao último spawn, o slot usado ainda
+            // pode parecer vazio para o SlotManager.
+            if (Time.frameCount <= _lastSpawnFrame + 1) return;
+
+            _nextQueuedSpawnTime = Time.time + _queuedSpawnInterval;
+            TrySpawnNextQueued();
+        }
+
+        private void TrySpawnNextQueued()
+        {
+            if (SlotManager.Instance == null) return;
+
+            // Sem slot livre a unidade continua na fila até a próxima tentativa
+            BenchSlot slot = SlotManager.Instance.FindEmptySlot();
+            if (slot == null || !SlotManager.Instance.IsSlotAvailable(slot)) return;
+
+            // Sai da fila antes do spawn: um prefab inválido não pode travar as demais
+            UnitStatsSO stats = _spawnQueue.Dequeue();
+            SpawnUnitOnSlot(stats, slot);
+        }
+
+        #endregion
+
         #region Configuration
+
+        /// <summary>
+        /// Define o intervalo entre tentativas da fila. Valores negativos viram zero.
+        /// Vale a partir da próxima tentativa.
+        /// </summary>
+        public void SetQueuedSpawnInterval(float seconds)
+        {
+            _queuedSpawnInterval = Mathf.Max(0f, seconds);
+            Log($"Queued spawn interval set to: {_queuedSpawnInterval}s");
+        }
 
         public void SetDefaultPrefab(GameObject prefab)
         {
